The analogue position mode builds trapezoid, sine and jerk-free ramps and gives null for any other ramp value, but a caller only learns that by asking for a ramp and checking the result. Whether the jerk and brake jerk fields apply can only be read for the ramp that is already current. A settings screen therefore cannot offer the right ramps, or prepare the jerk fields, before the user commits to a choice. Let callers ask this mode which ramps it offers and whether each jerk field applies to a given ramp. Existing results and saved settings must stay as they are.

The mode already knows everything a caller wants here, but it only gives it out indirectly. The comment on createRampType says that ramp values other than the three handled there give null, and the header names the three as trapezoid, sine and jerk-free. Nothing public states that as an answer in its own right. To find out whether a ramp is available, a caller has to request it and interpret a null, and to find all of them it has to try every value it knows.

The jerk fields have a similar gap. JerkEnabled and BrakeJerkEnabled both look at this.RampType.RampType, the type code of the current ramp, and compare it with RampTypeValue.JerkFreeRamp.Type. That is fine for an operation that is already set up. It is no use for a choice still being considered, because the caller would have to make the candidate ramp current first and perhaps put the old one back afterwards. A question should not require changing the state of an operation.

I want three kinds of answer: the list of ramps the mode builds, a yes or no for one ramp value, and a yes or no per jerk field for one ramp value. All of them take or return RampTypeValue, since that is what createRampType accepts. A caller can therefore take an entry from the list and pass it straight on to createRampType without converting anything.

For the single-ramp question I let SupportsRampType call createRampType and test the result against null. Searching the list would also work, but then a branch added to createRampType and forgotten in the list would make the method deny a ramp that can be built. Asking the builder itself rules that out. The cost is one short-lived ramp object per call, which I accept for something that probably runs when a screen is filled or a selection changes.

The list itself has to be written down, because createRampType cannot be asked to enumerate its cases. GetSupportedRampTypes returns the trapezoid, sine and jerk-free values in the order the header mentions them, and the comment on createRampType asks whoever touches it to keep the two in step. Each call builds a new list. A shared static list would save a small allocation, but a caller that removed an entry for its own display would then change the answer for everyone else.

It matters that these are methods and not properties. Operation carries an XmlInclude attribute for this type, so an instance can end up in the XML of a saved operation. The XML serializer skips an ordinary property without a setter, but it does write a collection property even when that property has only a getter. A read-only list property would therefore quietly add elements to saved settings. Methods are never serialized, so the stored format is not affected, and I put that reason in the comment so that nobody tidies the method into a property later.

For jerk, JerkEnabledFor returns true only when the given value is RampTypeValue.JerkFreeRamp. I then want JerkEnabled to follow the same rule instead of spelling it out a second time. Its getter goes through the supported ramps, considers only those for which JerkEnabledFor is true, and compares that ramp's Type with the current ramp's code. Only the jerk-free value passes the first test, so the comparison that decides the result is exactly the one made today. If RampType is null, the getter still fails on the same member access as now.

BrakeJerkEnabled currently repeats the condition of JerkEnabled word for word, so it can simply return this.JerkEnabled, and BrakeJerkEnabledFor can hand over to JerkEnabledFor. I keep two public questions even though they share one answer, because the mode already exposes two separate flags and a caller handling the brake jerk field should not need to know that the rules coincide. One consequence is that a derived class overriding JerkEnabled would also move BrakeJerkEnabled. I think there is probably no such class, but that should be checked.

Take the sine ramp while a trapezoid ramp is current. Today JerkEnabled gives false, but that answer is about the trapezoid, and there is no way to put the question for the sine without switching. With the new methods SupportsRampType(RampTypeValue.SinusRamp) gives true, while JerkEnabledFor and BrakeJerkEnabledFor give false for it, and the trapezoid stays current throughout.

Now take the jerk-free ramp in the same situation. Today both properties still report false, because they describe the trapezoid. The new methods give true for support, jerk and brake jerk when handed RampTypeValue.JerkFreeRamp, while JerkEnabled and BrakeJerkEnabled go on reporting false until that ramp really becomes current. At that point the codes match and both properties turn true, as they do now. A value outside the three gives false from all three questions, and createRampType still answers it with null.

I considered putting these questions on the base type so that every mode could answer them. That would suit code that holds only a general operation type, but it would oblige the other modes to state their own ramps and jerk rules, which is a larger decision. For now the methods are available to code that has this concrete type in hand, and moving them up later under the same names would not disturb those callers.

A test should pin that the list holds exactly the three values in order, that createRampType gives a non-null object for each, and that removing an entry from one returned list leaves the next one whole. It should check the jerk answers for all three ramps and confirm that asking them does not replace the current ramp. For each ramp made current, JerkEnabled and BrakeJerkEnabled should agree with the corresponding per-ramp answers. Serializing an operation of this mode and finding no new elements in the XML would guard the saved settings.

@@ -3,6 +3,8 @@
  * trapezoid, sine or jerk-free ramp objects. It turns off break, direction, direction change,
  * maximum velocity, passes, next operation and active frequency, so an Operation with this type
  * reports those fields as disabled. Its graphic description holds only the title.
+ * It can also list the ramps it builds and tell, for a given ramp value, whether it builds that
+ * ramp and whether the jerk and brake jerk fields apply to it, without changing the current ramp.
  */
 using Command.Constants;
 using Command.Interface;
@@ -11,6 +13,7 @@
 using LanraRa.Interface;
 using LanraRa.RampType;
 using System;
+using System.Collections.Generic;
 
 namespace LanraRa.OperationTypes
 {
@@ -31,7 +34,9 @@
         }
 
         /// <summary>
-        /// Ramp values other than the three handled here give null.
+        /// Ramp values other than the three handled here give null. SupportsRampType tells
+        /// beforehand whether a value is handled. A ramp added here also belongs in
+        /// GetSupportedRampTypes.
         /// </summary>
         public override IRampType createRampType(RampTypeValue rampType)
         {
@@ -51,6 +56,32 @@
             }
 
             return rtype;
+        }
+
+        /// <summary>
+        /// Lists the ramp values that createRampType turns into a ramp object. Every call returns
+        /// a new list, so a caller may change the one it gets.
+        /// This is a method on purpose: the XML serializer writes a collection property even
+        /// without a setter, and that would add elements to saved operations.
+        /// </summary>
+        public List<RampTypeValue> GetSupportedRampTypes()
+        {
+            List<RampTypeValue> rampTypes = new List<RampTypeValue>();
+
+            rampTypes.Add(RampTypeValue.TrapezRamp);
+            rampTypes.Add(RampTypeValue.SinusRamp);
+            rampTypes.Add(RampTypeValue.JerkFreeRamp);
+
+            return rampTypes;
+        }
+
+        /// <summary>
+        /// True if createRampType builds a ramp object for the given value. The answer comes from
+        /// createRampType itself, and the current ramp is not touched.
+        /// </summary>
+        public bool SupportsRampType(RampTypeValue rampType)
+        {
+            return this.createRampType(rampType) != null;
         }
 
         public override GraphicDescription GetGraphicDescription(IOperation operation, IDisplaySetting displaySetting)
@@ -116,24 +147,38 @@
         {
             get
             {
-                if (this.RampType.RampType == RampTypeValue.JerkFreeRamp.Type)
+                foreach (RampTypeValue rampType in this.GetSupportedRampTypes())
                 {
-                    return true;
+                    if (this.JerkEnabledFor(rampType) && this.RampType.RampType == rampType.Type)
+                    {
+                        return true;
+                    }
                 }
                 return false;
             }
         }
 
+        /// <summary>
+        /// Tells whether the jerk field applies to the given ramp, whichever ramp is current.
+        /// Only the jerk-free ramp gives true.
+        /// </summary>
+        public bool JerkEnabledFor(RampTypeValue rampType)
+        {
+            return rampType == RampTypeValue.JerkFreeRamp;
+        }
+
         public override bool BrakeJerkEnabled
         {
-            get
-            {
-                if (this.RampType.RampType == RampTypeValue.JerkFreeRamp.Type)
-                {
-                    return true;
-                }
-                return false;
-            }
+            get { return this.JerkEnabled; }
+        }
+
+        /// <summary>
+        /// Tells whether the brake jerk field applies to the given ramp, whichever ramp is
+        /// current. It follows the same rule as the jerk field.
+        /// </summary>
+        public bool BrakeJerkEnabledFor(RampTypeValue rampType)
+        {
+            return this.JerkEnabledFor(rampType);
         }
     }
 }
